The effectiveness report row shows overdue and active case counts only as raw integers. A reader has to divide them in their head to tell whether an overdue count is large or small for that employee: 3 overdue out of 4 is very different from 3 out of 40. Each row should also offer a ready-made overdue line. It should show the overdue count against the active count together with the rounded share, for example "3 из 8 (38%)". The share should be available as a number for sorting. When an employee has no active cases, the row should show the usual "no data" placeholder and not divide by zero.

Today the row stores OverdueCases and ActiveCases as plain ints. Of the display properties, only RevisionReturnsDisplay, OnTimeDisplay and the two cycle-time properties turn a metric into formatted text. The overdue count is the most telling workload signal, yet it has no derived form. It is an absolute number with no denominator, so it cannot be compared between a person carrying many cases and one carrying a few. Since this class is the read-only display model for one employee's line, the share belongs here next to the other derived displays. It should not be computed in the view.

I want two things. The first is a numeric share, OverduePercent, so a grid column can sort on it. The second is a text form, OverdueDisplay, in the same spirit as OnTimeDisplay. I make the numeric share a getter-only double? and not a settable property. The calculator fills the row through an object initializer and already sets OverdueCases and ActiveCases. Deriving the share from those two keeps it consistent and needs no change in the calculator. A settable property could drift from the counts it describes.

The denominator is ActiveCases. This assumes overdue cases are a subset of active ones, which the names strongly suggest but which still has to be checked against how the calculator counts them. If ActiveCases is zero or less, the share is undefined. The property then returns null, and the display falls back to "нет данных", the same placeholder the other metrics use. That is also what keeps the division safe. I do not clamp values above 100%. If such a value ever appeared, it would point to a counting problem worth seeing rather than hiding.

For the percentage text I reuse the exact rule OnTimeDisplay already applies: System.Math.Round with no mode, then ToString("0") and a percent sign. Copying that expression a second time would invite the two to drift. So I pull it into a small private static FormatPercent helper next to FormatDuration and make OnTimeDisplay call it. OnTimeDisplay's output stays byte-for-byte the same. Before, it was the rounded value, "0" format, then "% · " and the sample count. Now it is the helper's "…%" followed by " · " and the same count. The comment above OnTimeDisplay about halves rounding to even must move to the helper, because the rounding no longer happens in that getter. I keep the 62.5 → "62%" example and add one that rounds up.

Concretely, take OverdueCases = 3 and ActiveCases = 8. The share is 3 * 100.0 / 8 = 37.5, which rounds to even, giving 38. So OverdueDisplay reads "3 из 8 (38%)". With 1 of 8 the share is 12.5, which rounds to 12 and gives "1 из 8 (12%)". With 0 active cases, OverduePercent is null and OverdueDisplay is "нет данных". Under the present lines none of this text exists; only the two raw integers are available.

The header comment says the getters turn stored values into text. It should now also mention the derived overdue share, so I adjust it. I place OverduePercent right after the stored metrics, since it is a derived number rather than text. OverdueDisplay sits among the other display strings, just before OnTimeDisplay.

Callers are unaffected. The calculator still builds the row with the same initializer, and nothing it sets changes meaning. The desktop view keeps an ObservableCollection of these rows and probably binds columns by property name. It can add a column for OverdueDisplay and sort by OverduePercent when it chooses, but nothing there has to change.

A test should pin down several things. OverduePercent must be null for ActiveCases of zero and for negative values, and OverdueDisplay must then be "нет данных". The 3-of-8 and 1-of-8 cases must give "3 из 8 (38%)" and "1 из 8 (12%)", which fixes the half-to-even behaviour. A case of zero overdue out of five must read "0 из 5 (0%)". OnTimeDisplay must still produce "62% · 4 заяв." for 62.5 with a sample of 4, proving the refactor left its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Read-only display model for one employee's line in the effectiveness report. Counts and nullable
  * metrics are stored as filled in from outside. Getter-only properties turn them into text, using
- * a "no data" placeholder whenever a metric has no value.
+ * a "no data" placeholder whenever a metric has no value, and derive the share of active cases
+ * that are overdue.
  */
 namespace Braverio.Application
 {
@@ -24,6 +25,11 @@
 		public int CycleSampleSize { get; set; }
 		public System.TimeSpan? AverageCycleTime { get; set; }
 		public System.TimeSpan? MedianCycleTime { get; set; }
+		/// <summary>
+		/// Share of active cases that are overdue, in percent. Null when the employee has no active
+		/// cases, since the share is undefined there.
+		/// </summary>
+		public double? OverduePercent { get { return ActiveCases > 0 ? OverdueCases * 100.0 / ActiveCases : (double?)null; } }
 
 		/// <summary>
 		/// A blank or whitespace-only department shows the placeholder; otherwise the stored text
@@ -32,11 +38,15 @@
 		public string DepartmentDisplay { get { return string.IsNullOrWhiteSpace(Department) ? "Не указано" : Department; } }
 		public string JobTitleDisplay { get { return string.IsNullOrWhiteSpace(JobTitle) ? "Не указана" : JobTitle; } }
 		public string RevisionReturnsDisplay { get { return RevisionReturns.HasValue ? RevisionReturns.Value.ToString() : "нет данных"; } }
+		/// <summary>
+		/// Overdue count against active count with the rounded share, for example "3 из 8 (38%)".
+		/// Without active cases the placeholder is shown.
+		/// </summary>
+		public string OverdueDisplay { get { return OverduePercent.HasValue ? OverdueCases + " из " + ActiveCases + " (" + FormatPercent(OverduePercent.Value) + ")" : "нет данных"; } }
 		public string OnTimeDisplay
 		{
-			// Math.Round with no mode rounds halves to even, so 62.5 shows as "62%". The deadline
-			// sample count is appended after the percentage.
-			get { return OnTimePercent.HasValue ? System.Math.Round(OnTimePercent.Value).ToString("0") + "% · " + DeadlineSampleSize + " заяв." : "нет данных"; }
+			// The deadline sample count is appended after the percentage.
+			get { return OnTimePercent.HasValue ? FormatPercent(OnTimePercent.Value) + " · " + DeadlineSampleSize + " заяв." : "нет данных"; }
 		}
 		/// <summary>
 		/// Average and median both show the same cycle sample size, since one sample feeds both
@@ -44,6 +54,15 @@
 		/// </summary>
 		public string AverageCycleDisplay { get { return FormatDuration(AverageCycleTime, CycleSampleSize); } }
 		public string MedianCycleDisplay { get { return FormatDuration(MedianCycleTime, CycleSampleSize); } }
+
+		/// <summary>
+		/// Rounds to a whole percent and appends the sign. Math.Round with no mode rounds halves to
+		/// even, so 62.5 shows as "62%" and 37.5 as "38%".
+		/// </summary>
+		private static string FormatPercent(double percent)
+		{
+			return System.Math.Round(percent).ToString("0") + "%";
+		}
 
 		/// <summary>
 		/// Hours are rounded first and then split into days and hours. For example, 50.4 h rounds
